Two tests that add rows to the shared database clean up only on the success path. If an assert fails in the poster board test or in the single-item save test, the reload or exhibitor delete is skipped, and unrelated later tests fail on row counts. Cleanup should run even when a check fails, and each test should confirm that its cleanup restored the data.

Every class in this run shares one database, and many asserts count rows: four sessions, eight presentations, two listed exhibitors. The file's own rule is that a test which adds rows either reloads the conference or deletes what it added before it ends. `TopicsHoldSubtopicsAndPostersByBoardNumber` saves presentations 204 and 205 and links them to session 12 and topic 1, then checks the board order, and only after that calls `UpdateManager.UpdateConference()`. `SingleItemsAreSavedAndUpdated` saves exhibitor 50, person 50, session 50 and presentation 50, checks the counts, and only then reloads and calls `DataManager.DeleteExhibitor(exhibitor.ID)`. In both tests the cleanup sits after the asserts, so a failing assert ends the method before the cleanup runs.

Suppose the board-number order breaks and the second assert in the topic test sees something other than null, "9", "9", "10", "12". The test fails as it should. But 204 and 205 stay stored, so `PresentationsComeWithTheirSessionRoomAndPeople` then counts ten presentations instead of eight and fails too, even though nothing is wrong with it. In the same way, a failed count check in the storage test leaves session 50 behind, and `SessionsAreFoundByDayHallDateAndKey` sees five sessions. One real failure turns into several misleading ones, and which ones depends on test order.

The file already has the right pattern. `BackupUrlsServeWhenThePrimaryIsDown` restores the config variable in a finally block so that later tests use the first server even after a failed assert. I use that same shape: the saves and their asserts go in a try, and the reload (plus the exhibitor delete in the storage test) goes in the finally. An alternative is a shared teardown in `WithEvent`, but that class is used by every test here. Reloading after every test would slow the run and hide which tests actually change data, so keeping the cleanup local fits better. In the storage test, the first `SaveExhibitor` stays outside the try. If that first save throws, nothing was added and `exhibitor.ID` would not name a saved row, so there is nothing for the delete to remove.

One trade-off is that if `UpdateConference` itself throws inside the finally, its exception replaces the original assert failure. That is acceptable, because a broken reload is itself worth reporting and the later tests would fail anyway.

To sharpen the tests, each one checks after the finally that its cleanup worked. The topic test asserts again that topic 1 lists "9", "10", "12", which proves the reload dropped 204 and 205. The storage test asserts four sessions and eight presentations again, and that no listed exhibitor is named "Zeta Labs GmbH". These checks run only on the success path, where they confirm the restored state that the other classes rely on.

@@ -211,15 +211,25 @@
             Assert.True(TopicManager.GetTopicByKey(2).IsSubtopic);
             // Board numbers sort as numbers: 9, 10, 12, where text order would put "10" first.
             Assert.Equal(new[] { "9", "10", "12" }, TopicManager.GetPresentationsByTopic(1).Select(p => p.PosterBoardNumber));
-            DataManager.SavePresentation(new Presentation { Key = 204, PosterBoardNumber = "9", SearchDestination = SearchDestination.Posters });
-            DataManager.SavePresentation(new Presentation { Key = 205, SearchDestination = SearchDestination.Posters });
-            DataManager.SaveSessionPresentations(new[] { new SessionPresentation(204, 12), new SessionPresentation(205, 12) });
-            DataManager.SaveTopicPresentations(new[] { new TopicPresentation(1, 204), new TopicPresentation(1, 205) });
-            // The added presentations are linked through session 12 and topic 1. One with no board
-            // number comes first as null, and the two nines sit together.
-            Assert.Equal(new[] { null, "9", "9", "10", "12" }, TopicManager.GetPresentationsByTopic(1).Select(p => p.PosterBoardNumber));
-            // Reloads the feed, so tests that run later count the event's rows again.
-            UpdateManager.UpdateConference();
+            try
+            {
+                DataManager.SavePresentation(new Presentation { Key = 204, PosterBoardNumber = "9", SearchDestination = SearchDestination.Posters });
+                DataManager.SavePresentation(new Presentation { Key = 205, SearchDestination = SearchDestination.Posters });
+                DataManager.SaveSessionPresentations(new[] { new SessionPresentation(204, 12), new SessionPresentation(205, 12) });
+                DataManager.SaveTopicPresentations(new[] { new TopicPresentation(1, 204), new TopicPresentation(1, 205) });
+                // The added presentations are linked through session 12 and topic 1. One with no
+                // board number comes first as null, and the two nines sit together.
+                Assert.Equal(new[] { null, "9", "9", "10", "12" }, TopicManager.GetPresentationsByTopic(1).Select(p => p.PosterBoardNumber));
+            }
+            finally
+            {
+                // Reloads the feed even when an assert above fails, so tests that run later count
+                // the event's rows again.
+                UpdateManager.UpdateConference();
+            }
+            // The reload drops the added presentations, so the topic lists the event's three
+            // posters again.
+            Assert.Equal(new[] { "9", "10", "12" }, TopicManager.GetPresentationsByTopic(1).Select(p => p.PosterBoardNumber));
         }
 
         [Fact]
@@ -327,22 +337,31 @@
         {
             var exhibitor = new Exhibitor { Key = 50, Name = "Zeta Labs" };
             DataManager.SaveExhibitor(exhibitor);
-            exhibitor.Name = "Zeta Labs GmbH";
-            // A second save of the same object returns the same ID and updates the row instead of
-            // adding one.
-            Assert.Equal(exhibitor.ID, DataManager.SaveExhibitor(exhibitor));
-            Assert.Equal("Zeta Labs GmbH", DataManager.GetExhibitor(50).Name);
-            DataManager.SavePerson(new Person { Key = 50, FirstName = "Zoe", LastName = "Zed" });
-            DataManager.SaveSession(new Session { Key = 50, Title = "Extra" });
-            DataManager.SavePresentation(new Presentation { Key = 50, Title = "Extra talk" });
-            // One added session makes four into five; one added presentation makes eight into
-            // nine.
-            Assert.Equal(5, DataManager.GetSessions().Count());
-            Assert.Equal(9, PresentationManager.GetPresentations().Count);
-            // The reload and the exhibitor delete leave the shared data as the later row counts
-            // expect.
-            UpdateManager.UpdateConference();
-            DataManager.DeleteExhibitor(exhibitor.ID);
+            try
+            {
+                exhibitor.Name = "Zeta Labs GmbH";
+                // A second save of the same object returns the same ID and updates the row instead
+                // of adding one.
+                Assert.Equal(exhibitor.ID, DataManager.SaveExhibitor(exhibitor));
+                Assert.Equal("Zeta Labs GmbH", DataManager.GetExhibitor(50).Name);
+                DataManager.SavePerson(new Person { Key = 50, FirstName = "Zoe", LastName = "Zed" });
+                DataManager.SaveSession(new Session { Key = 50, Title = "Extra" });
+                DataManager.SavePresentation(new Presentation { Key = 50, Title = "Extra talk" });
+                // One added session makes four into five; one added presentation makes eight into
+                // nine.
+                Assert.Equal(5, DataManager.GetSessions().Count());
+                Assert.Equal(9, PresentationManager.GetPresentations().Count);
+            }
+            finally
+            {
+                // The reload and the exhibitor delete run even after a failed assert, so the shared
+                // data stays as the later row counts expect.
+                UpdateManager.UpdateConference();
+                DataManager.DeleteExhibitor(exhibitor.ID);
+            }
+            Assert.Equal(4, DataManager.GetSessions().Count());
+            Assert.Equal(8, PresentationManager.GetPresentations().Count);
+            Assert.DoesNotContain(DataManager.GetExhibitors(), e => e.Name == "Zeta Labs GmbH");
         }
     }
 }
